A document's rejection flag and its rejection reason can only be set separately. It is easy to reject a document without a reason, or to lift a rejection and leave the old reason behind. Callers should be able to reject with a reason, and withdraw a rejection, in one step each.

IDocument exposes Rejected and RejectionReason as two independent read-write properties, and nothing in their declarations ties them together. Every caller that rejects a document has to remember two assignments, and a caller that withdraws a rejection has to remember to clear the text as well. The contract should offer the pair as one operation, because a reason only makes sense while the document is rejected.

The direct route would be two new methods on IDocument, but every implementing class would then have to supply them, although both can be written entirely with the existing setters. I therefore put Reject and ClearRejection in a static class of extension methods next to the interface. The program already has a class called InformationalObjectExtensions, so the style is not foreign here. Code that obtains an IDocument from GetDocumentById can call the new methods directly, and the interface keeps the same members. I leave both property setters available, since existing code may rely on them, and let the comment on RejectionReason point to the paired operations.

Take a document that is rejected with the reason "Blank page". If a caller assigns only false to Rejected today, the reason probably remains "Blank page", assuming the setters are independent in the implementation. With ClearRejection, Rejected is set to false and RejectionReason to null. In the other direction, Reject("Blank page") assigns the reason first and the flag second, so an exception from the reason setter leaves the flag untouched. ClearRejection uses the opposite order, so the flag is lowered before its reason disappears.

Reject passes the reason through unchanged, so a null reason still gives a rejected document without an explanation, just as the separate setters permit. I still have to check that the implementation accepts null for RejectionReason. A test should pin down both values after Reject, both values after a following ClearRejection, and that a second Reject replaces the earlier reason.

@@ -65,6 +65,7 @@
         bool Rejected { get; set; }
         /// <summary>
         /// Gets or sets RejectionReason. Default field value
+        /// Use <see cref="DocumentRejectionExtensions"/> to change it together with Rejected.
         /// </summary>
         string RejectionReason { get; set; }
         /// <summary>
@@ -231,4 +232,28 @@
         /// <param name="version">Version of the reference document type variant</param>
         void SetDocumentTypeVariantIdentity(string id, double version);
     }
+
+    /// <summary>
+    /// Changes Rejected and RejectionReason of a document together.
+    /// </summary>
+    public static class DocumentRejectionExtensions
+    {
+        /// <summary>
+        /// Marks the document as rejected for the given reason.
+        /// </summary>
+        public static void Reject(this IDocument document, string reason)
+        {
+            document.RejectionReason = reason;
+            document.Rejected = true;
+        }
+
+        /// <summary>
+        /// Withdraws the rejection and sets its reason to null.
+        /// </summary>
+        public static void ClearRejection(this IDocument document)
+        {
+            document.Rejected = false;
+            document.RejectionReason = null;
+        }
+    }
 }
